Each time the visitor daily quest is asked for a hint, it builds a complete list of candidate visitors and reorders all of it, only to use a single entry. The work and the garbage grow with the number of people in the gym, and they land just as the windows are being hidden, where a hitch is easy to see. Make the hint cheap, with no temporary collections. The outcome must stay the same: a random selectable visitor other than the current one, idle visitors preferred, training ones as fallback, and an error when nobody qualifies.

PerformHint needs exactly one visitor, but it gets there by way of a collection. It filters PersonManager.persons.Values through OfType and two Where calls, materialises the result with ToList, shuffles the whole list, and then scans for the first entry that is not training. Everything except one reference is thrown away when the method returns.

The cost has several parts. There are the chained iterators, a delegate for the lambda that reads PersonManager through the instance, the list with its backing array as it grows, and a full reordering of that array. The lambda also fetches PersonManager.selectedCharacterId again for every visitor, although it is not expected to change during the walk. None of this is large alone, and a hint is not a per-frame event, but it is the only part of this class whose work scales with the population, and it runs right before WindowHideRequest.Dispatch, when the UI is already busy.

What the shuffle really buys is a fair choice: a random order followed by the first idle entry amounts to a uniform pick among the idle candidates, and a uniform pick among the training ones when no one is idle. That can be had in one walk without storing anything. I keep one current choice and a count, and the n-th candidate replaces the choice with probability 1/n. For three idle visitors the first survives with 1 × 1/2 × 2/3, the second with 1/2 × 2/3 and the third with 1/3, so each ends at one third.

Simpler variants are less attractive. Keeping the list and indexing it at random would drop the shuffle but still allocate, and it would need a second list or a second pass to honour the idle preference. Reusing a list held in a field would avoid most of the garbage, but it would keep visitor references alive between hints and still reorder everything. Counting first and then walking to a random index needs two passes that must apply identical filters. The single walk is about as short as any of them and leaves no state behind.

The two groups need separate counts, because the preference is strict: a training visitor must never win while an idle one exists. So I track idleVisitor and trainingVisitor independently and return the idle one if it is set. Once an idle visitor has been found, further training ones cannot matter, so the loop skips the random draw for them. The very first candidate in each group draws from Range(0, 1), which can only give 0 because the integer upper bound is exclusive, so a group with any considered member always has a choice.

Take visitors A, B, C and D plus a person E who is not a visitor, all visitors selectable, A currently selected, B training, C and D idle. Today the list is B, C, D; a shuffle might give D, B, C, and D is selected, with C and D equally likely overall. In the new walk A and E are skipped, B becomes the training fallback, C becomes the idle choice, and D replaces it when Range(0, 2) yields 0, so it is again an even chance between C and D. If C and D were training as well, today's code would take the head of the shuffled list; the new code draws among B, C and D with a third each and falls back to that one.

With only A present, the list is empty today and the result is QuestHintResult.Error before any selection or window dispatch. The walk then leaves both choices null, the method returns the same error at the same point, and nothing is dispatched. The selection request still happens after enumeration has finished, so even if it alters the persons collection it cannot disturb the loop.

Two things differ underneath. isTraining is now read for every candidate instead of only until the first idle one; it is probably a cheap property, though that is worth checking. The sequence of random numbers consumed also changes, so a particular seed may lead to a different visitor. I am assuming Shuffle is unbiased, in which case the odds are unchanged. The summary on PerformHint talks about shuffling and has to be reworded, and the LINQ import loses its purpose.

Tests should pin the rules, not a specific draw: an error and no dispatch with no candidates, never the selected or an unselectable visitor, always the idle one when just one is idle regardless of its place in the collection, and some training visitor when all are training. A repeated run over several idle visitors should reach every one of them, which guards against an off-by-one in the count.

@@ -4,7 +4,6 @@
  * selected character and prefers one who is not training. Windows are then hidden so the selection
  * is visible.
  */
-using System.Linq;
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -52,30 +51,62 @@
 		}
 
 		/// <summary>
-		/// With no candidate visitors the hint reports an error. Otherwise the list is shuffled and
-		/// the first non-training visitor is picked. For example, with visitor A training and
-		/// visitor B idle, B is selected. If every candidate is training, the first one after the
-		/// shuffle is used.
+		/// With no candidate visitors the hint reports an error. Otherwise a random non-training
+		/// visitor is picked. For example, with visitor A training and visitor B idle, B is
+		/// selected. If every candidate is training, a random one of them is used.
 		/// </summary>
 		public override QuestHintResult PerformHint()
 		{
-			var availableVisitors = PersonManager.persons.Values
-				.OfType<PersonVisitor>()
-				.Where(visitor => visitor.id != PersonManager.selectedCharacterId)
-				.Where(visitor => visitor.isSelectable)
-				.ToList();
-
-			if (!availableVisitors.Any())
+			var visitorToHint = FindVisitorToHint();
+			if (visitorToHint == null)
 			{
 				return QuestHintResult.Error;
 			}
 
-			availableVisitors.Shuffle();
-			var visitorToHint = availableVisitors.FirstOrDefault(visitor => !visitor.isTraining);
-			var selectedVisitorId = visitorToHint?.id ?? availableVisitors.First().id;
-			PersonManager.SelectCharacterRequest(selectedVisitorId);
+			PersonManager.SelectCharacterRequest(visitorToHint.id);
 			WindowHideRequest.Dispatch();
 			return QuestHintResult.Ok;
 		}
+
+		/// <summary>
+		/// Picks the visitor in a single pass without building a list. The n-th candidate of a group
+		/// replaces the current choice with probability 1/n, so all of them are equally likely.
+		/// </summary>
+		private PersonVisitor FindVisitorToHint()
+		{
+			var selectedCharacterId = PersonManager.selectedCharacterId;
+			PersonVisitor idleVisitor = null;
+			PersonVisitor trainingVisitor = null;
+			var idleCount = 0;
+			var trainingCount = 0;
+
+			foreach (var person in PersonManager.persons.Values)
+			{
+				var visitor = person as PersonVisitor;
+				if (visitor == null || visitor.id == selectedCharacterId || !visitor.isSelectable)
+				{
+					continue;
+				}
+
+				if (!visitor.isTraining)
+				{
+					idleCount++;
+					if (UnityEngine.Random.Range(0, idleCount) == 0)
+					{
+						idleVisitor = visitor;
+					}
+				}
+				else if (idleVisitor == null)
+				{
+					trainingCount++;
+					if (UnityEngine.Random.Range(0, trainingCount) == 0)
+					{
+						trainingVisitor = visitor;
+					}
+				}
+			}
+
+			return idleVisitor ?? trainingVisitor;
+		}
 	}
 }
